The payment slip query can only be narrowed to one exact business date. Without a date it returns slips from every day that meets the other conditions. Anyone checking a week or a month must query day by day or fetch everything and sort it out.

Let callers optionally give an end date, so slips up to and including that day come back, starting from the existing date when there is one. Period results should be ordered by date, then slip number. Unreadable or reversed dates in a period should give an error message and no slips. Existing queries must behave as before.

QueryJKD knows one way to use a date. When `jkrq` is filled it parses the text into `jzrq` and appends ` AND JZRQ=:JZRQ`, so the match is on exactly one day. When `jkrq` is empty no date condition is added at all, and `jzrq` is carried in the parameter object without being named in the SQL. There is nothing between one day and every day, which is awkward for payment slips, since looking over a period is an obvious thing to do with them.

The end date has to come from somewhere. A new field on `P_JKD_QUERY` is tempting, but that type belongs to the wider program and a change there touches more than this query. SaveJKD already takes an optional argument after its `out` parameter, so I follow that pattern and give QueryJKD a trailing `string jkrqEnd = null`. The business layer calls `JKD_DB.QueryJKD(paramInfo, out msgInfo)`, which still compiles and leaves the new argument null.

A null or empty `jkrqEnd` must mean exactly what happens today. I therefore compute `isRange` once and keep the single-day filter as the `else if` branch, with its parsing and its equality test untouched. Rewriting the one-day case as a range with equal ends would be neater on paper, but it would change what an unparsable date does for current callers, and nobody is asking for that.

That unparsable case is what makes a period need its own validation. Today a failed `DateTime.TryParse` sets `jzrq` to `DateTime.MinValue`, and an equality test against that date most likely finds nothing, which is harmless enough. Used as the lower bound of a period, the same value would let in every slip up to the end date, so a typing mistake would look like a valid and very large result. In period mode a bad start or a bad end has to be refused.

I put the check in a small private helper, `GetJkrqRange`, which parses both texts, cuts them to whole days and rejects a start later than the end. On failure it sets `msgInfo` through `ErrorMsg.E2001`, the same kind of message the save path uses for refusals, and QueryJKD returns the result object it has just created, with `jkdCount` at 0. The check sits before the `try`, so a refused period never reaches the slip query.

An end date without a start is meaningful: it asks for everything up to that day. The helper accepts an empty `jkrq`, and the SQL then gets only the upper bound. In that situation `jzrq` holds `DateTime.MinValue` and is still part of the parameter object, but the SQL does not name it, just as it does not name the default date today when no `jkrq` is given. The parameter object grows by one value, `JZRQEND`, and the comment that counts five values has to say six.

Take `jkrq` as "2024-03-01". At present the query gains ` AND JZRQ=:JZRQ` bound to 1 March, and slips from 2 March onwards are unreachable without another call. With `jkrqEnd` as "2024-03-31" it instead gains ` AND JZRQ>=:JZRQ AND JZRQ<=:JZRQEND`, bound to 1 and 31 March, so both end days are included. With the same `jkrq` and no end date, the condition is the same equality as now.

For the bad input, take `jkrq` as "2024-13-01". Alone, it still parses to `DateTime.MinValue` and is compared by equality, as today. Together with an end of "2024-03-31" the helper fails on the first parse, `msgInfo` says the date format is wrong, and no slips come back. Swapping the ends, with a start of "2024-03-31" and an end of "2024-03-01", parses well but is caught by the comparison and gets its own message. Equal ends pass and cover a single day.

Slips from several days in whatever order the database picks would be hard to read, so a period query also gets ` ORDER BY JZRQ,JLBH`. I add it only in that branch, because the present SQL promises no order and existing calls should keep the very statement they have. The date filter is the last condition appended before the parameters are built, so the ordering clause can follow it directly. The whole-day cut relies on stored dates carrying no time of day; the existing equality test against a plain date already depends on the same thing, but it is worth checking against the table.

A test should pin the boundaries first: slips on the start day and the end day are returned, and slips one day outside are not. It should also cover an end without a start, a period spanning several slips to confirm the order, and the refusals for an unreadable start, an unreadable end and reversed dates, each with `msgInfo` set and a count of 0. Finally, calls without the new argument, with and without `jkrq`, should return what they return now.

@@ -5,7 +5,8 @@
  * already has one that day. Otherwise it writes the header and lines in one transaction, replacing
  * the old ones on update. Slip numbers come from the caller: GetJKDjlbh derives the next daily
  * sequence from existing slips, while GetJKDjlbh_BHZT takes one from a counter through DbUtils.
- * QueryJKD reads slips with their lines and, for one project code, the receipt number range.
+ * QueryJKD reads slips with their lines, for one business date or for a period closed by an end
+ * date, and, for one project code, the receipt number range.
  */
 using System;
 using System.Collections.Generic;
@@ -313,12 +314,42 @@
         }
 
         /// <summary>
+        /// 缴款日期区间解析（开始日期可以为空）
+        /// </summary>
+        /// <returns></returns>
+        private static bool GetJkrqRange(string jkrq, string jkrqEnd, out DateTime jzrqBegin, out DateTime jzrqEnd, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            jzrqBegin = DateTime.MinValue;
+            jzrqEnd = DateTime.MinValue;
+
+            // An unreadable start must not fall back to DateTime.MinValue here: as a lower bound
+            // it would silently let in every slip up to the end date.
+            if ((!string.IsNullOrEmpty(jkrq) && !DateTime.TryParse(jkrq, out jzrqBegin))
+                || !DateTime.TryParse(jkrqEnd, out jzrqEnd))
+            {
+                msgInfo = ErrorMsg.E2001("QueryJKD", "缴款日期格式不正确！", "");
+                return false;
+            }
+
+            jzrqBegin = jzrqBegin.Date;
+            jzrqEnd = jzrqEnd.Date;
+            if (jzrqBegin > jzrqEnd)
+            {
+                msgInfo = ErrorMsg.E2001("QueryJKD", "缴款开始日期不能晚于结束日期！", "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 缴款单查询
         /// </summary>
         /// <param name="paramInfo"></param>
         /// <param name="msgInfo"></param>
+        /// <param name="jkrqEnd">缴款结束日期（包含当日），为空时只按jkrq当日查询</param>
         /// <returns></returns>
-        public static R_JKD_QUERY QueryJKD(P_JKD_QUERY paramInfo, out MsgInfo msgInfo)
+        public static R_JKD_QUERY QueryJKD(P_JKD_QUERY paramInfo, out MsgInfo msgInfo, string jkrqEnd = null)
         {
             R_JKD_QUERY resultInfo = new R_JKD_QUERY();
             resultInfo.jkdCount = 0;
@@ -330,9 +361,17 @@
             object _param = new object();
 
             // jzrq defaults to the register's current business date but is bound as JZRQ only when
-            // jkrq is given. The parameter object always carries all five values, whether or not
+            // jkrq is given. The parameter object always carries all six values, whether or not
             // the SQL names them.
             DateTime jzrq = RCL_DB.GetJZRQByRCL(paramInfo.sktno, paramInfo.storeCode);
+
+            // An end date turns the query into a period query; a bad period returns no slips.
+            DateTime jzrqEnd = jzrq;
+            bool isRange = !string.IsNullOrEmpty(jkrqEnd);
+            if (isRange && !GetJkrqRange(paramInfo.jkrq, jkrqEnd, out jzrq, out jzrqEnd, out msgInfo))
+            {
+                return resultInfo;
+            }
 
             try
             {
@@ -362,7 +401,17 @@
                 {
                     sbSql.Append(" AND SKY=:SKY");
                 }
-                if (!string.IsNullOrEmpty(paramInfo.jkrq))
+                if (isRange)
+                {
+                    // Without jkrq the period has no lower bound.
+                    if (!string.IsNullOrEmpty(paramInfo.jkrq))
+                    {
+                        sbSql.Append(" AND JZRQ>=:JZRQ");
+                    }
+                    sbSql.Append(" AND JZRQ<=:JZRQEND");
+                    sbSql.Append(" ORDER BY JZRQ,JLBH");
+                }
+                else if (!string.IsNullOrEmpty(paramInfo.jkrq))
                 {
                     // If jkrq does not parse, TryParse sets jzrq to DateTime.MinValue and the JZRQ
                     // filter is still added. The query then compares against that value rather
@@ -371,7 +420,7 @@
                     sbSql.Append(" AND JZRQ=:JZRQ");
                 }
 
-                _param = new { FDBH = paramInfo.storeCode, JLBH = paramInfo.orderNo, SKTNO = paramInfo.sktno, JZRQ = jzrq, SKY = paramInfo.personId};
+                _param = new { FDBH = paramInfo.storeCode, JLBH = paramInfo.orderNo, SKTNO = paramInfo.sktno, JZRQ = jzrq, JZRQEND = jzrqEnd, SKY = paramInfo.personId};
                 DataTable dt = DbHelper.SelectAll(sbSql.ToString(), _param);
                 if (dt != null && dt.Rows.Count > 0)
                 {
